The shared domain module registers the Dispatcher localization resource with English as its default culture, but it never says which languages the application offers. Nothing in this module puts anything in the localization options' language list. Language pickers and request-culture negotiation therefore have nothing from this module to work with, so users cannot choose a language other than the default. The shared layer should declare the supported languages itself, alongside the resource. It should not add a culture that an earlier module has already registered, and it should keep English as the culture that untranslated texts fall back to.

At present, `ConfigureServices` sets up three things. It embeds the assembly's files into the virtual file system. It registers `DispatcherResource` with the default culture `"en"`, `AbpValidationResource` as a base type and the `/Localization/Dispatcher` JSON path. It maps the `"Dispatcher"` error code namespace to that resource. Nothing touches `AbpLocalizationOptions.Languages`. A resource's default culture only says which texts to fall back to. It says nothing about which languages the application offers. Host-level parts of ABP, such as request localization and language switchers, probably read the `Languages` collection, so from this module's side the application offers no language at all.

I want the shared module to own that list. Every other Dispatcher module depends on it: both the domain and the application contracts modules list `DispatcherDomainSharedModule` in their `DependsOn`. That makes it the natural single place that decides what languages Dispatcher speaks, next to the resource those languages are read from. Setting the list up in a host module would split the localization setup across layers.

The default culture string `"en"` now appears in two roles: as the resource's default culture and as the culture of the first supported language. I pull it into a private constant, `DefaultCultureName`, so the two cannot drift apart. A private constant leaves the public surface unchanged. `DispatcherResource` is still registered with exactly `"en"`, so existing fallback behaviour stays the same.

For the language list I considered a static readonly array of `LanguageInfo`. I rejected it because `LanguageInfo` is a mutable class. Handing the same instances to every options object means that mutating one would mutate them all. Instead, a private static helper, `AddSupportedLanguages`, builds fresh instances each time it runs and adds them to the options it is given. I call it at the end of the existing `Configure<AbpLocalizationOptions>` lambda, so it runs inside the same configuration as the resource registration.

Edge case: modules configure in dependency order, so the framework modules this module depends on run their `ConfigureServices` first. If one of them has already added a culture, adding it again would list it twice. The helper therefore skips a language whose `CultureName` already appears in `options.Languages`. That check needs `System.Linq` for `Any`, so that import is new. The check only protects against modules that ran earlier. Modules that depend on this one configure later. Whether something like `DispatcherDomainModule` also adds languages still has to be checked, and any duplicate there would need to be removed from that side.

The languages I declare are English, German, Spanish, French and Turkish, with plain neutral culture names. Some of them probably have no JSON file under `/Localization/Dispatcher` yet. That is acceptable, because ABP's resource localizer falls back to the resource's default culture when a culture has no texts. A French user then sees English Dispatcher texts until a `fr` file exists, rather than raw keys. I say this in a comment so the next person knows that adding a JSON file is all it takes to complete a translation.

Two examples. Take the options coming out of this module's configure call for `AbpLocalizationOptions` when no earlier module touched `Languages`. Today the collection stays empty. Afterwards it holds five entries whose `CultureName` values are `"en"`, `"de"`, `"es"`, `"fr"` and `"tr"`, in that order. Now take the case where an earlier module had already registered `"en"`. Today that single entry is all there is. Afterwards the collection still holds that one `"en"` entry, untouched, followed by the other four. The duplicate check leaves the earlier module's display name and icon alone rather than overwriting them.

The resource registration, the base type, the virtual JSON path, `DefaultResourceType` and the `"Dispatcher"` exception namespace mapping keep their values. The header comment says what the module registers, so it now mentions the supported languages as well. The inline comment about English being the default culture stays true and gains a note about the language list.

A test should run this module's `ConfigureServices` against a fresh service collection. It should assert that the resolved `AbpLocalizationOptions.Languages` contains each of the five cultures exactly once. It should assert that `DispatcherResource` still reports `"en"` as its default culture. A second case should pre-populate `Languages` with an `"en"` entry that has a different display name. It should then assert that this entry survives unchanged and that no second `"en"` appears.

@@ -2,8 +2,10 @@
  * Registers the shared domain layer as an ABP module. It depends on the listed framework shared
  * modules. Before services are configured, it runs the one-time global-feature and
  * object-extension configurators. It then registers this assembly's embedded files, the Dispatcher
- * localization resource and the mapping from error codes to that resource.
+ * localization resource, the languages the application offers and the mapping from error codes to
+ * that resource.
  */
+using System.Linq;
 using Volo.Abp.AuditLogging;
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.BlobStoring.Database;
@@ -35,6 +37,10 @@
 [DependsOn(typeof(BlobStoringDatabaseDomainSharedModule))]
 public class DispatcherDomainSharedModule : AbpModule
 {
+    // The culture the Dispatcher resource is written in. Texts missing for any other supported
+    // language fall back to it.
+    private const string DefaultCultureName = "en";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Runs in the pre-configure phase, so these settings exist before any module's
@@ -56,13 +62,15 @@
         Configure<AbpLocalizationOptions>(options =>
         {
             // English is the default culture. AddBaseTypes lets keys missing here fall back to the
-            // validation resource's texts.
+            // validation resource's texts. The languages offered to users are declared here too.
             options.Resources
-                .Add<DispatcherResource>("en")
+                .Add<DispatcherResource>(DefaultCultureName)
                 .AddBaseTypes(typeof(AbpValidationResource))
                 .AddVirtualJson("/Localization/Dispatcher");
 
             options.DefaultResourceType = typeof(DispatcherResource);
+
+            AddSupportedLanguages(options);
         });
 
         Configure<AbpExceptionLocalizationOptions>(options =>
@@ -72,4 +80,31 @@
             options.MapCodeNamespace("Dispatcher", typeof(DispatcherResource));
         });
     }
+
+    private static void AddSupportedLanguages(AbpLocalizationOptions options)
+    {
+        // A language without its own JSON file under "/Localization/Dispatcher" is still offered;
+        // its Dispatcher texts come from the default culture until that file exists. Fresh
+        // instances are built on every call because LanguageInfo is mutable.
+        var languages = new[]
+        {
+            new LanguageInfo(DefaultCultureName, DefaultCultureName, "English"),
+            new LanguageInfo("de", "de", "Deutsch"),
+            new LanguageInfo("es", "es", "Español"),
+            new LanguageInfo("fr", "fr", "Français"),
+            new LanguageInfo("tr", "tr", "Türkçe")
+        };
+
+        foreach (var language in languages)
+        {
+            // A module configured earlier may already have registered the same culture; listing
+            // it twice would show it twice in every language picker.
+            if (options.Languages.Any(l => l.CultureName == language.CultureName))
+            {
+                continue;
+            }
+
+            options.Languages.Add(language);
+        }
+    }
 }
